When an enemy path hands its fire pattern to a fire point, it overwrites the fire point's angles, speeds and timings outright. Two guns on one enemy that receive the same entry end up firing identically, and nothing set on a gun itself survives. Let each fire point carry its own lasting adjustments to whatever pattern the path gives it: mirrored left to right, turned by a fixed angle, started later, and with bullet speeds and firing intervals scaled. They should be editable in the inspector. Fire points with no adjustments must behave exactly as they do today.

SetFireEditor is where a fire point receives its pattern from an enemy path. Today it is a plain copy: angleStart, angleSpeed, angleInterval, the start and end times, the intervals and all the bullet speeds are taken straight from the FireEditor. Whatever the fire point held in those fields before the call is gone afterwards, so anything tuned on the gun in its prefab lasts only until the path hands over an entry.

That hurts most on enemies with more than one gun. EnemyControl walks every FireControl among its children, and it probably gives each of them the same FireEditor. If so, a left and a right gun get the same start angle and the same turn speed, and both sweep the same way. A symmetrical spread, one gun firing half a beat after the other, or one gun with slower bullets cannot be expressed by a shared entry.

I could ask for more FireEditor entries, one per gun, but the signature takes a single pattern and the choice of which gun gets which entry would have to move into the callers. I could also leave the adjusted values in the pattern fields and skip the copy for some of them, but then the gun would ignore the path rather than vary what the path asks for. The right place is the copy itself: the fire point keeps a few settings of its own, and every pattern is shaped by them as it comes in.

So I want five settings on the fire point: pathMirror, pathAngleOffset, pathStartDelay, pathIntervalScale and pathSpeedScale. The common prefix matters, because these fields sit in the inspector among pattern fields that get overwritten, and whoever edits a prefab needs to tell the two sorts apart. I place each one beside the pattern fields it acts on, and the class summary has to say that they are not part of the pattern, since at present it describes all the fields as being copied in.

Mirroring is the one that needs thought. Negating only the start angle is not enough: the gun would start on the other side and still sweep the same way. The turn speed, its acceleration, the step between bullets in a fan and the angle of a later change of direction all carry a sign as well. changeDirection is a flag, not a signed value, so it stays as it is; if both guns reverse on each round, they remain mirror images.

distanceInterval belongs with the signed values too. If the bullets of a fan are set out sideways and each also gets its own angle, flipping the angles without the spacing would make the outer bullets cross over the inner ones. I therefore flip both. That rests on the subclasses using the spacing as a sideways step, which is probable but still has to be checked in FirePointPlayer, FirePointLaser and FirePointViewMode, together with whether they accept a negative angleInterval.

The angle offset goes on after the mirroring, not before. It describes how this gun is turned, so it should mean the same whether or not the incoming pattern is flipped. It applies to the start angle only; the other angles are rates or steps, and a fixed turn makes no sense for them. changeAngle is mirrored but not offset, which is right if the change of direction is relative to the bullet's heading; that also has to be checked.

The delay moves fireStartTime and fireEndTime together. Moving only the start would shorten the firing window, so a delayed gun would also fire less, which is a different request. With the field defaults of 0.1 and 15 and a delay of 0.5, the gun works from 0.6 to 15.5 and the window is still 14.9 long. fireTime is a duration and stays as the path gives it.

The interval scale covers both fireIntervalTime and bulletIntervalTime, so one number slows or quickens the gun as a whole. The speed scale covers bulletSpeed, bulletAvSpeed, changeSpeed and changeAvSpeed. Scaling speed and acceleration by the same factor, with the times left alone, keeps the shape of the speed curve: a bullet whose speed is v plus a times t simply moves at the factor times that at every moment. Scaling only bulletSpeed would leave an accelerating bullet gaining speed at the unscaled rate, and a bullet that changes direction would jump back to full speed.

Take an entry with angleStart 20, angleSpeed 150, angleInterval 30, bulletIntervalTime 0.2 and bulletSpeed 15. Today every gun that receives it holds exactly 20, 150, 30, 0.2 and 15. With the settings in place, a gun with pathMirror on, an angle offset of 10, an interval scale of 1.5 and a speed scale of 0.8 holds -10, -150, -30, 0.3 and 12, up to float rounding. A second gun left alone still holds 20, 150, 30, 0.2 and 15.

The untouched case is the one that must not move. Mirror is off, the offset and the delay are 0 and both scales are 1, and adding 0 or multiplying by 1 leaves a float at its value, so the results are the same rather than merely close. Prefabs saved before these fields exist have no stored value for them, and Unity then keeps the initializer, so the scales come up as 1 and not as 0. That is why the initializers are essential and not decoration.

Each value is computed from the FireEditor and never from the field's previous content. Handing over the same entry twice therefore gives -10 both times and does not swing back to the other side, and a scale of 0.8 does not turn into 0.64. It also means the shared FireEditor is only read, so one gun's settings cannot leak into another's. A setting changed in play mode takes effect from the next entry the path hands over, and I say so in the summary of SetFireEditor.

For the limits I use Unity's Range attribute: 0.25 to 4 on the two scales and 0 to 5 on the delay. An interval scale of 0 would remove the pause between bullets altogether, and a negative speed scale would send bullets backwards, so the inspector should not offer either. Fire points that never go through SetFireEditor, as is probably the case for the ones PlayerFirePowerControl holds, are not affected by any of this, because only the copy reads the settings.

A test should build a fire point and a FireEditor with distinct non-zero values and pin down four things. With default settings every copied field equals its source. With mirroring on, all six signed values are negated and the times, counts and bullet speeds are not. The delay raises both ends of the firing window equally, and the scales reach both intervals and all four speeds. Finally, calling SetFireEditor twice with one entry gives the same result as calling it once, and IsFire still follows isfire.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base of the fire points (FirePointPlayer, FirePointLaser, FirePointViewMode). The fields are
 /// the fire pattern; an enemy's path copies them in from its FireEditor entries (same names).
+/// The path* fields are not part of the pattern: they belong to the fire point, stay put when
+/// the path moves on to its next entry, and shape each pattern as it is copied in.
 /// </summary>
 public class FireControl : MonoBehaviour
 {
@@ -24,9 +26,16 @@
 	
 	public float distanceInterval;//弹头间距
 	
+	public bool pathMirror;//路径弹幕是否左右镜像
+	
+	public float pathAngleOffset;//路径弹幕起始角度偏移(镜像之后叠加)
+	
 	public float fireStartTime = 0.1f;//开火开始时间
 	
 	public float fireEndTime = 15f;//开火结束
+	
+	[Range(0f, 5f)]
+	public float pathStartDelay;//路径弹幕延迟(开始与结束一起后移)
 	
 	public float fireTime = 5f;//开火持续时间
 	
@@ -37,6 +46,9 @@
 	public float fireCount = 3f;//单次开火弹头数量
 	
 	public float bulletIntervalTime = 0.2f;//弹头克隆间隔
+	
+	[Range(0.25f, 4f)]
+	public float pathIntervalScale = 1f;//路径弹幕间隔倍率
 	
 	public float bulletSpeed = 15f;//弹头速度
 	
@@ -55,6 +67,9 @@
 	public float changeSpeed;//变向后速度
 	
 	public float changeAvSpeed;//变向后加速度
+	
+	[Range(0.25f, 4f)]
+	public float pathSpeedScale = 1f;//路径弹幕弹头速度倍率(含加速度)
 	
 	public float changeAngle;//变向角度
 	
@@ -90,37 +105,76 @@
 	}
 	
 	/// <summary>
-	/// Takes a fire pattern from an enemy path's FireEditor.
+	/// Turns a signed value of a path's pattern (angle, turn speed, spacing) to this fire
+	/// point's side. All of them have to pass through here: flipping only some would twist
+	/// the pattern instead of mirroring it.
+	/// </summary>
+	private float PathSide(float value)
+	{
+		if (pathMirror)
+		{
+			return -value;
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Moves a point in time of a path's pattern by this fire point's delay.
+	/// </summary>
+	private float PathTime(float value)
+	{
+		return value + pathStartDelay;
+	}
+	
+	/// <summary>
+	/// Scales a pause between shots or rounds of a path's pattern.
+	/// </summary>
+	private float PathInterval(float value)
+	{
+		return value * pathIntervalScale;
+	}
+	
+	/// <summary>
+	/// Scales a bullet speed or acceleration of a path's pattern.
+	/// </summary>
+	private float PathSpeed(float value)
+	{
+		return value * pathSpeedScale;
+	}
+	
+	/// <summary>
+	/// Takes a fire pattern from an enemy path's FireEditor, shaped by this fire point's own
+	/// path* settings. A change to those settings shows from the next pattern taken.
 	/// </summary>
 	public void SetFireEditor(FireEditor f)
 	{
 		FireFollow = f.fireFollow;
-		fireIntervalTime = f.fireIntervalTime;
-		angleAvSpeed = f.angleAvSpeed;
+		fireIntervalTime = PathInterval(f.fireIntervalTime);
+		angleAvSpeed = PathSide(f.angleAvSpeed);
 		changeDirection = f.changeDirection;
-		angleStart = f.angleStart;
-		distanceInterval = f.distanceInterval;
-		fireStartTime = f.fireStartTime;
-		fireEndTime = f.fireEndTime;
+		angleStart = PathSide(f.angleStart) + pathAngleOffset;
+		distanceInterval = PathSide(f.distanceInterval);
+		fireStartTime = PathTime(f.fireStartTime);
+		fireEndTime = PathTime(f.fireEndTime);
 		fireTime = f.fireTime;
-		angleSpeed = f.angleSpeed;
-		angleInterval = f.angleInterval;
+		angleSpeed = PathSide(f.angleSpeed);
+		angleInterval = PathSide(f.angleInterval);
 		fireCount = f.fireCount;
-		bulletIntervalTime = f.bulletIntervalTime;
-		bulletSpeed = f.bulletSpeed;
+		bulletIntervalTime = PathInterval(f.bulletIntervalTime);
+		bulletSpeed = PathSpeed(f.bulletSpeed);
 		changeTime = f.changeTime;
 		changeToPlayer = f.changeToPlayer;
 		if (f.bullet != null)
 		{
 			bullet = f.bullet;
 		}
-		bulletAvSpeed = f.bulletAvSpeed;
+		bulletAvSpeed = PathSpeed(f.bulletAvSpeed);
 		avByTime = f.avByTime;
 		bulletAvTime = f.bulletAvTime;
 		bulletChangeDirection = f.bulletChangeDirection;
-		changeSpeed = f.changeSpeed;
-		changeAvSpeed = f.changeAvSpeed;
-		changeAngle = f.changeAngle;
+		changeSpeed = PathSpeed(f.changeSpeed);
+		changeAvSpeed = PathSpeed(f.changeAvSpeed);
+		changeAngle = PathSide(f.changeAngle);
 		IsFire = f.isfire;
 		Reset();
 		if (IsFire)
